The buy area on the trial-ended screen gives no visual sign that it can be pressed or that a press has registered. The picture is the same whether the mouse is over the area, somewhere else, or has just clicked it, and the only response is the button sound, which a muted player never hears. The area should light up gently while the mouse rests on it and flash clearly, then fade within a fraction of a second, when it is clicked or tapped. What a press does and where it counts must stay as they are.

The screen draws one thing in its sprite batch: BgSprite, the "border" sprite, stretched over BackgroundPosition with plain Color.White. BuyGameLink is a rectangle at x 46, y 299, 400 wide and 400 high, and it is only consulted for input. When the point for this pass lies inside it, AudioEffectManager.PlayButton() runs, and nothing else happens in that branch. So the area is interactive but the picture never reflects that. With the sound off, a successful press and a miss look identical.

Two separate signals are needed. One says "this can be pressed", and it has to follow the mouse without any click. The other says "that press counted", and it has to work for taps too, since the file's opening comment says that a tap produces a point just as a click does. A finger has no hover, so the press signal cannot simply be a stronger hover state. It needs a life of its own that outlasts the single input pass in which the point exists.

For hover I read CurrentMousePosition on every active pass that gets as far as the hit test, and store whether it falls inside BuyGameLink in a bool. The existing point cannot serve, because it stands for a click or a tap and not for a resting pointer. I truncate the coordinates to int and use the same Contains call, so the lit area and the pressable area come from one rectangle. For the press, the branch that plays the sound also sets a remaining time of a quarter of a second. Sound and flash therefore share one condition and cannot disagree about what counts as a hit.

The obvious alternative is to tint BgSprite itself, since its Draw call already takes a colour. That would change the whole screen and not the area, and multiplying by a colour can only darken a sprite that is drawn with white today. Another option is a dedicated highlight sprite from SharAtlasManager, but that depends on an atlas entry which I have no reason to believe exists. A one-pixel white texture made at load time needs no new asset and stretches to any rectangle, so it covers both the fill and a thin outline.

The pixel is created in LoadContent from ScreenManager.Game.GraphicsDevice. That method already reaches the game through ScreenManager.Game for its services, and GraphicsDevice is a standard property of Game. Because the texture is built by hand and not loaded through Content, the content manager will not release it, so Dispose has to. I guard the creation with the same null test that Content has, so a second LoadContent does not leak the first texture.

The countdown lives in the drawing helper, because Draw receives the GameTime and the flash is purely visual. Scene probably has an update hook as well, but its signature would have to be checked, and nothing about the flash matters when the screen is not being drawn. The helper uses the remaining time first and subtracts the elapsed time afterwards, so the first frame after a press always shows full strength, even if that frame is slow.

The two signals combine by taking the larger strength: 0.15 for hover, and 0.5 falling linearly to zero for a press. Adding them would make a mouse click brighter than a tap for no good reason. With the maximum, a click fades down and settles on the hover level, while a tap with the pointer elsewhere fades to nothing. The outline is drawn at twice the fill strength, which peaks at exactly 1. The batch passes null for its blend state, which means premultiplied alpha blending, so Color.White multiplied by the strength is the right form of tint.

Take a click at (246, 499), the middle of the area. At present the sound plays and the next frame shows the same border sprite in white. With the new code the sound still plays, and if frames come 0.1 seconds apart, the press strengths are 0.5, 0.3 and 0.1 before the remaining time drops below zero. With the mouse still resting there the third value becomes 0.15, and it stays at that level afterwards.

The edges follow Rectangle.Contains, which includes the left and top and excludes the right and bottom. A mouse at (445, 499) lights the area and one at (446, 499) does not, which matches where a click is accepted. The outline is 4 pixels wide and lies inside the rectangle, so its bottom strip covers y 695 to 698 and never suggests that a pixel outside is pressable. The side strips stop short of the top and bottom ones, so the corners are not blended twice.

A stale hover flag is the other case to handle. Once the screen is inactive or leaving, input may no longer refresh the flag, so the helper honours it only while IsActive is true. A running flash is allowed to finish regardless, because it records something that did happen. On a touch device the reported mouse position may stay where the last finger was, which would leave the faint hover tint on after a tap. That has to be checked on hardware, but it would be cosmetic only.

A test should pin down that a click or tap inside the rectangle plays the sound once and starts the flash, and that a point outside does neither. It should also show that hovering alone never plays the sound, that points at x 445 and 446 fall on different sides of the hover test, and that the highlight is gone after a quarter of a second when the mouse is elsewhere. By eye, I would confirm that the tint sits above the border sprite and is strong enough against its colours.

@@ -1,7 +1,8 @@
 /*
  * Shows the border sprite full screen; Back on the controlling gamepad returns to the main Menu.
  * Each input pass turns a new left mouse click or a touch tap into a point. It plays the button
- * sound when that point falls inside BuyGameLink.
+ * sound and flashes the area when that point falls inside BuyGameLink. While the mouse rests on
+ * BuyGameLink, the area stays lightly lit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,21 @@
 		/// </summary>
 		Rectangle BuyGameLink = new Rectangle(46, 299, 400, 400);
 
+		// Opacity of the white tint over BuyGameLink. The outline is drawn at twice this strength.
+		const float HoverStrength = 0.15f;
+		const float PressStrength = 0.5f;
+		const int OutlineWidth = 4;
+		static readonly TimeSpan PressFlashTime = TimeSpan.FromSeconds(0.25);
+
 		PRIROVEX.Sprite2D BgSprite;
+
+		/// <summary>
+		/// A single white pixel, stretched to draw the highlight. Not owned by Content.
+		/// </summary>
+		Texture2D Pixel;
+
+		bool LinkHovered;
+		TimeSpan PressFlashLeft = TimeSpan.Zero;
 
     	public TrialEndedScreen() {
 		    EnabledGestures = (GestureType.Tap);
@@ -40,6 +55,11 @@
     		if (Content == null)	Content = new ContentManager(ScreenManager.Game.Services, "Content");				    
 			this.BackgroundPosition = new Rectangle(0, 0, Globals.SCR_WIDTH, Globals.SCR_HEIGHT);
 			BgSprite = SharAtlasManager.GetSprite("border");
+
+			if (Pixel == null) {
+				Pixel = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+				Pixel.SetData(new[] { Color.White });
+			}
 		}
 
     	public override void HandleInput(InputHelper input) {
@@ -68,8 +88,13 @@
 			}
 		
 	
+			// Hovering follows the mouse itself, with or without a click.
+			var hover = input.mouseState.CurrentMousePosition;
+			LinkHovered = BuyGameLink.Contains(new Point((int)hover.X, (int)hover.Y));
+
 			if(BuyGameLink.Contains(mpos)){
 				AudioEffectManager.PlayButton();
+				PressFlashLeft = PressFlashTime;
 			}
 				
     	}
@@ -81,6 +106,10 @@
 		    #region Draw Background
 		    spriteBatch.Draw(BgSprite, BackgroundPosition, Color.White);		
 		    #endregion
+
+		    #region Draw Link Highlight
+		    DrawLinkHighlight(spriteBatch, gameTime);
+		    #endregion
  
 		    spriteBatch.End();
            
@@ -91,7 +120,39 @@
         	}
 		}
 	
+		/// <summary>
+		/// Lights up BuyGameLink with a tint and an outline. A press starts at PressStrength and fades
+		/// out over PressFlashTime, but not below HoverStrength while the mouse rests on the area.
+		/// </summary>
+		void DrawLinkHighlight(SpriteBatch spriteBatch, GameTime gameTime) {
+			// LinkHovered is only refreshed while the screen is active.
+			float strength = (IsActive && LinkHovered) ? HoverStrength : 0f;
+
+			if (PressFlashLeft > TimeSpan.Zero) {
+				float left = (float)(PressFlashLeft.TotalSeconds / PressFlashTime.TotalSeconds);
+				strength = Math.Max(strength, PressStrength * left);
+				PressFlashLeft -= gameTime.ElapsedGameTime;
+			}
+
+			if (strength <= 0f) return;
+
+			Rectangle area = BuyGameLink;
+			spriteBatch.Draw(Pixel, area, Color.White * strength);
+
+			// The side strips stop short of the top and bottom ones, so no corner is blended twice.
+			Color outline = Color.White * (strength * 2f);
+			int sideTop = area.Top + OutlineWidth;
+			int sideHeight = area.Height - 2 * OutlineWidth;
+			spriteBatch.Draw(Pixel, new Rectangle(area.Left, area.Top, area.Width, OutlineWidth), outline);
+			spriteBatch.Draw(Pixel, new Rectangle(area.Left, area.Bottom - OutlineWidth, area.Width, OutlineWidth), outline);
+			spriteBatch.Draw(Pixel, new Rectangle(area.Left, sideTop, OutlineWidth, sideHeight), outline);
+			spriteBatch.Draw(Pixel, new Rectangle(area.Right - OutlineWidth, sideTop, OutlineWidth, sideHeight), outline);
+		}
+
 		public override void Dispose() {
+			if (Pixel != null)
+			  Pixel.Dispose();
+
 			var content = Content;
 			if (content != null)
 			  content.Dispose();
